When recorded text runs are written back into the markup, an element that finds no matching run is left as it was, and runs that no element claims are dropped. Neither outcome is reported, so a report with wrong fonts or positions gives no hint as to which texts failed to line up or why. A scope should be able, on request, to say afterwards how many runs were applied, which elements stayed unmatched and for what reason, and which runs went unused. That information must remain readable once the scope is disposed. Scopes that do not ask for it must produce the same markup as today.

ApplyRunsToMarkup walks the elements in document order and moves a cursor, next, through the recorded runs. For each element it looks forward from the cursor for a run whose position, width and glyphs agree. When it finds one, it advances the cursor beyond it. When it does not, nothing happens: there is no branch for an index below zero, so the element keeps whatever it had and the loop goes on.

There are three silent outcomes. An element may fail its search. A match may land further ahead than the cursor, in which case next = index + 1 jumps over every run in between. And once the cursor reaches the end of the list, the loop breaks, so the remaining elements are not even looked at. The method returns only the markup string, which carries no trace of any of this.

A small example shows how far one match can reach. Say the runs are "Total" at 10 with width 20, "Net" at 40 with width 15 and "Gross" at 70 with width 25, and the first element in the document is the one for "Gross". The search from 0 returns index 2 and the cursor becomes 3. On the next element next >= runs.Count holds, so the loop breaks. "Total" and "Net" never get their styles, and the caller receives a string that looks perfectly ordinary.

With tracking on, the same input leaves a report with one matched run, "Total" and "Net" as unused runs marked as passed over, and the element for "Total" as unmatched with the reason RunBehindCursor. That points straight at the ordering as the cause, which is the fact I would otherwise need a debugger to find.

A second example is a near miss on position. The same three runs meet elements in the right order, but the middle element says 41 where the run was recorded at 40. The difference of 1 is far above the 0.001 tolerance, so the search returns -1 and the cursor stays at 1. "Gross" then matches at index 2 and the "Net" run is jumped over. Today that is invisible. Under the new lines the element is listed as NoRunAtPosition with its raw attribute values, and the run is listed as unused with its recorded ones, so the two numbers can be compared directly.

I want this to be opt-in. Working out a reason means scanning the run list again for every failed element, and it also means visiting elements after the runs are used up, where the loop currently stops. Ordinary rendering should not pay for either. An optional constructor argument that defaults to false does this: the SVG renderer creates its scope with new TextRunScope(), which still compiles and still takes the early break.

Loosening the matching itself is the tempting alternative, for instance a wider tolerance or a search that starts again from the beginning. I do not want that here. It would change the markup for reports that are fine now, and without knowing which condition fails it would be guesswork. Reporting comes first, and a change to the matching can be argued from what it shows.

The reasons must come from the same conditions as the search, or the report will sooner or later contradict it. So I split the predicate into two local functions: MatchesPlace, which covers the whitespace flag, position and width, and SameGlyphs, which covers the glyph comparison. The search combines them in the order the conditions have now, so it accepts exactly the same runs, and ExplainFailure calls the same two functions over the whole list.

ExplainFailure needs a clear precedence. A run that fits completely can only lie before the cursor, because the forward search has just failed, so finding one settles the answer as RunBehindCursor. That covers both a run an earlier element took and a run that was passed over, and the enum comment says so. A run at or after the cursor with the right place but other glyphs gives TextDiffers. A run behind the cursor with the right place and other glyphs is ignored, since it most likely belongs to a different element that happens to share the same position and width.

Once the cursor is at the end, tracking has to carry on through the remaining elements. Calling FindIndex with a start index equal to the list count is legal and returns -1, and the whitespace branch already checks next < runs.Count, so the tracked path falls through to the reporting branch without touching the element. The markup is therefore the same with tracking on or off. With no runs at all, every element is reported as RunsExhausted.

Whitespace runs get a count of their own. That branch takes the run at the cursor without comparing anything, so folding it into the matched count would make the figure claim more certainty than it has. The branch never jumps over a run either, so it only needs its counter. Whitespace runs that are jumped over or left at the end do appear among the unused runs, with a flag to tell them apart.

Lifetime matters because Dispose releases the fonts, and a diagnostic is most useful after the using block has ended. The report therefore holds only strings, numbers, booleans and an enum, never a font or an element. I set Matches just before the method returns, so it is null until a call completes and a markup string that fails to parse cannot leave behind an empty report that reads as a clean result. A second call on the same scope replaces the first report.

For unmatched elements I keep the attribute values as the raw strings from the markup rather than parsed numbers. A missing attribute is then null and a list of values stays a list, and both explain a failure better than a parsed number would.

A test should pin the two examples above, including the passed flag and the reasons, and one where the place agrees but the text does not, expecting TextDiffers. It should also check that the returned markup is identical with and without tracking, particularly when elements remain after the last run, that Matches is null on an untracked scope, and that the report can still be read after the scope is disposed.

@@ -4,6 +4,8 @@
  * constructor makes a scope current, the static Add methods append to whichever scope is current
  * on that thread, and Dispose restores the previous scope and releases the fonts.
  * ApplyRunsToMarkup must run before Dispose, because the matching reads each run's font glyphs.
+ * A scope created with trackMatches also reports how that matching went through Matches; the
+ * report holds plain values only, so it stays readable after Dispose.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -18,6 +20,14 @@
 
     private readonly TextRunScope previous;
 
+    private readonly bool trackMatches;
+
+    /// <summary>
+    /// How the last completed ApplyRunsToMarkup call matched runs to elements. Null before the
+    /// first such call, and always null on a scope created without trackMatches.
+    /// </summary>
+    internal MatchReport Matches { get; private set; }
+
     /// <summary>
     /// Each run owns its own SKFont copy, which is disposed with the scope; Whitespace marks runs
     /// added through AddRunWithWidth.
@@ -37,8 +47,9 @@
     [ThreadStatic]
     internal static float NextTextLength;
 
-    internal TextRunScope()
-    {
+    internal TextRunScope(bool trackMatches = false)
+    {
+        this.trackMatches = trackMatches;
         previous = current;
         current = this;
     }
@@ -80,9 +91,27 @@
         XDocument document = XDocument.Parse(markup, LoadOptions.PreserveWhitespace);
         int next = 0;
 
+        // Filled for the report only; none of these influence the matching.
+        int matched = 0;
+        int filled = 0;
+        List<UnmatchedElement> unmatched = [];
+        List<UnusedRun> unused = [];
+
+        // Notes the runs from the cursor up to, but not including, end as unused.
+        void ReportUnusedRuns(int end, bool passed)
+        {
+            if (!trackMatches)
+                return;
+
+            for (int at = next; at < end; at++)
+                unused.Add(new UnusedRun(runs[at].Text, runs[at].X, runs[at].Width, runs[at].Whitespace, passed));
+        }
+
         foreach (XElement element in document.Descendants().Where(static candidate => candidate.Name.LocalName == StringTable.uF()))
         {
-            if (next >= runs.Count)
+            // With the runs used up no element can change any more; only a report still needs to
+            // see the remaining ones.
+            if (next >= runs.Count && !trackMatches)
                 break;
 
             // Parses only the first comma-separated value in the invariant culture and accepts a
@@ -114,8 +143,43 @@
                 element.Value = run.Text;
                 element.SetAttributeValue(XNamespace.Xml + StringTable.Gy(), StringTable.GZ());
 
+                filled++;
                 next++;
                 continue;
+            }
+
+            // The search and the explanation of a failed search share these two conditions, so the
+            // report cannot disagree with the matching.
+            bool MatchesPlace(bool whitespace, float x, float width)
+                => !whitespace && MatchesNumericAttribute(StringTable.dL(), x) &&
+                   MatchesNumericAttribute(StringTable.dt(), width);
+
+            bool SameGlyphs(SKFont font, string text)
+                => font.GetGlyphs(emitted).SequenceEqual(font.GetGlyphs(text.Trim()));
+
+            // Only meaningful after the forward search has failed: a run that fits completely must
+            // then lie before the cursor.
+            UnmatchedReason ExplainFailure()
+            {
+                UnmatchedReason reason = next >= runs.Count
+                    ? UnmatchedReason.RunsExhausted
+                    : UnmatchedReason.NoRunAtPosition;
+
+                for (int at = 0; at < runs.Count; at++)
+                {
+                    var candidate = runs[at];
+
+                    if (!MatchesPlace(candidate.Whitespace, candidate.X, candidate.Width))
+                        continue;
+
+                    if (SameGlyphs(candidate.Font, candidate.Text))
+                        return UnmatchedReason.RunBehindCursor;
+
+                    if (at >= next)
+                        reason = UnmatchedReason.TextDiffers;
+                }
+
+                return reason;
             }
 
             // Searches forward from the cursor for a non-whitespace run with the same dL and dt
@@ -123,9 +187,8 @@
             // no match leaves the cursor where it was.
             int index = runs.FindIndex(
                 next,
-                run => !run.Whitespace && MatchesNumericAttribute(StringTable.dL(), run.X) &&
-                       MatchesNumericAttribute(StringTable.dt(), run.Width) &&
-                       run.Font.GetGlyphs(emitted).SequenceEqual(run.Font.GetGlyphs(run.Text.Trim())));
+                run => MatchesPlace(run.Whitespace, run.X, run.Width) &&
+                       SameGlyphs(run.Font, run.Text));
 
             if (index >= 0)
             {
@@ -165,10 +228,26 @@
                     element.SetAttributeValue(XNamespace.Xml + StringTable.Gy(), StringTable.GZ());
                 }
 
+                ReportUnusedRuns(index, true);
+                matched++;
                 next = index + 1;
             }
+            else if (trackMatches)
+            {
+                unmatched.Add(new UnmatchedElement(
+                    emitted,
+                    (string)element.Attribute(StringTable.dL()),
+                    (string)element.Attribute(StringTable.dt()),
+                    ExplainFailure()));
+            }
 
         }
+
+        ReportUnusedRuns(runs.Count, false);
+
+        if (trackMatches)
+            Matches = new MatchReport(matched, filled, unmatched, unused);
+
         return document.ToString(SaveOptions.DisableFormatting);
     }
 
@@ -224,6 +303,48 @@
                         : name).Append(generic)));
     }
 
+    /// <summary>
+    /// Why an element found no run and kept its own attributes and text.
+    /// </summary>
+    internal enum UnmatchedReason
+    {
+        /// <summary>No run from the cursor on has the element's position and width.</summary>
+        NoRunAtPosition,
+
+        /// <summary>A run from the cursor on has the position and width, but other glyphs.</summary>
+        TextDiffers,
+
+        /// <summary>
+        /// A fitting run lies before the cursor: an earlier element took it, or a match further
+        /// on passed it over.
+        /// </summary>
+        RunBehindCursor,
+
+        /// <summary>No run was left at the cursor, and none before it fits.</summary>
+        RunsExhausted
+    }
+
+    /// <summary>
+    /// X and Width are the raw attribute values from the markup, null where the attribute is
+    /// missing.
+    /// </summary>
+    internal sealed record UnmatchedElement(string Text, string X, string Width, UnmatchedReason Reason);
+
+    /// <summary>
+    /// Passed is true for a run skipped by a match further on, false for one left over at the end.
+    /// </summary>
+    internal sealed record UnusedRun(string Text, float X, float Width, bool Whitespace, bool Passed);
+
+    /// <summary>
+    /// WhitespaceRuns counts the runs taken by empty elements without any comparison; they are not
+    /// part of MatchedRuns.
+    /// </summary>
+    internal sealed record MatchReport(
+        int MatchedRuns,
+        int WhitespaceRuns,
+        IReadOnlyList<UnmatchedElement> UnmatchedElements,
+        IReadOnlyList<UnusedRun> UnusedRuns);
+
     public void Dispose()
     {
         // Scopes on one thread must be disposed in reverse order of creation, since restoring
